After creating a Teams meeting or a Zoom webinar from MeetingDesk, the join link only ends up in the local list. To invite people, the user has to find the new row and copy the link by hand. When a link is available at creation time, it should go straight onto the clipboard, and the confirmation should say so. When no link exists yet, or the clipboard is busy, behaviour stays as it is now.

Both creation flows here end at a point where the new meeting's join link is already known. In `CreateTeamsMeeting`, `createdJoinUrl` is taken from `created.JoinUrl`. The info line then shows one of two fixed texts, depending on whether that string is blank. In `CreateZoomWebinarAsync`, the created webinar is added to the store and saved. A message box then says "The Zoom webinar was created. Its join link is ready in MeetingDesk." In neither case does the link leave the app. Creating a meeting is almost always followed by sending the link to someone, so the user has to look up the row first, which is an avoidable step.

I want one small static helper on `MainWindow`. It returns false for a blank or null URL. Otherwise it puts the trimmed link on the clipboard and returns true. `Clipboard.SetText` can throw when another process holds the clipboard. That failure must never turn a successful creation into an error, so the helper swallows it with the same bare `catch` style the webinar fetch in this file already uses, and returns false. Because the helper is static, the nested `TeamsViewHandlers` can call it without going through `owner`. I considered adding a separate "copy link" button to the Teams view, but the view builder wires the handlers elsewhere. Copying at creation time needs no new controls and covers both flows.

The blank-link case matters for Teams. There the link may still be being prepared, and the existing text tells the user to sync in a moment. That branch stays exactly as it is and does not touch the clipboard. Only the ready branch tries the copy, and it appends " The join link is on the clipboard." when the copy succeeds. For the webinar, the original message text is kept whenever the copy does not happen. When the copy does happen, the message adds that the link has been copied. The copy only runs after `store.Save()`, so a failed creation never reaches it. The catch path with the licence note is untouched. Callers of `CreateZoomWebinarAsync` still just await it, so nothing changes for them.

Examples for Teams. If `created.JoinUrl` is empty, today the info reads "Created in Microsoft 365. The Teams link is still being prepared; use Sync in a moment." That text is unchanged afterwards and the clipboard keeps what it held. If `JoinUrl` is non-blank, today the info reads "Created in Microsoft 365. The calendar and Auto Join list are up to date." Afterwards the same sentence is followed by " The join link is on the clipboard.", and the clipboard holds the trimmed link. If the clipboard is locked, the original sentence appears alone.

A test should pin down three things. The helper returns false without touching the clipboard for null and whitespace input. It returns true and stores the trimmed text for a real link. The Teams info text keeps its two original wordings whenever no copy happened.

@@ -65,7 +65,12 @@
             // next Zoom sync.
             store.Meetings.Add(created);
             store.Save();
-            MessageBox.Show(this, "The Zoom webinar was created. Its join link is ready in MeetingDesk.", "Zoom webinar", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The join link goes onto the clipboard so it can be shared right away. Without a link,
+            // or if the clipboard is busy, the original confirmation is shown.
+            var copied = TryCopyJoinLink(created.JoinUrl);
+            MessageBox.Show(this, copied
+                ? "The Zoom webinar was created. Its join link is ready in MeetingDesk and has been copied to the clipboard."
+                : "The Zoom webinar was created. Its join link is ready in MeetingDesk.", "Zoom webinar", MessageBoxButton.OK, MessageBoxImage.Information);
             ShowView("Zoom");
         }
         catch (Exception ex)
@@ -75,6 +80,16 @@
             // The licence note is always appended, whatever the error was.
             MessageBox.Show(this, ex.Message + "\n\nA Zoom Webinar licence may be required.", "Zoom webinar", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Puts a newly created meeting's join link on the clipboard. Returns false when there is no
+    /// link or the clipboard could not be written, so creation never fails because of it.
+    /// </summary>
+    private static bool TryCopyJoinLink(string? joinUrl)
+    {
+        if (string.IsNullOrWhiteSpace(joinUrl)) return false;
+        try { Clipboard.SetText(joinUrl.Trim()); return true; } catch { return false; }
     }
 
     /// <summary>
@@ -167,9 +182,12 @@
                 // The Teams link may not exist yet. In that case joining falls back to
                 // JoinPlatform until a sync fills in the link.
                 joinCreated.IsEnabled = !string.IsNullOrWhiteSpace(createdJoinUrl);
-                info.Text = string.IsNullOrWhiteSpace(createdJoinUrl)
-                    ? "Created in Microsoft 365. The Teams link is still being prepared; use Sync in a moment."
-                    : "Created in Microsoft 365. The calendar and Auto Join list are up to date.";
+                // When the link is ready it is also copied to the clipboard for sharing.
+                if (string.IsNullOrWhiteSpace(createdJoinUrl))
+                    info.Text = "Created in Microsoft 365. The Teams link is still being prepared; use Sync in a moment.";
+                else
+                    info.Text = "Created in Microsoft 365. The calendar and Auto Join list are up to date."
+                        + (TryCopyJoinLink(createdJoinUrl) ? " The join link is on the clipboard." : "");
             }
             catch (Exception ex)
             {
